The terrain guard's once-a-window summary lists compiler writes and terrain operations per client. It does not list the terrain compilers held back from clients' destroy broadcasts. That leaves repeated destroy attempts visible only as scattered flags, never as a per-client total. The summary should include that count.

FilterDestroy reads the ZDOIDs in a client's DestroyZDO broadcast. It sorts out the terrain compilers whose owner is not the sender, rebuilds the parameter package without them, and flags the sender once with the kept ids. After that nothing remains of the event. OnUpdate logs only `_writes` and `_operations` each window, so an admin reading the log sees how busy each client was with terrain. The admin does not see how many compilers each client tried to destroy. Operations that are dropped over the limit still show up in the operation count, so destroys are the only guarded action with no tally.

I will keep a third per-uid dictionary next to the existing two and fill it in FilterDestroy. It is only updated after the `removed.Count == 0` early return, so a broadcast that touches no foreign compilers adds nothing. It adds `removed.Count` rather than 1, because the useful number is how many compilers were saved, not how many packets arrived. I could fold this into `_writes`, since it concerns compilers too, but those counts come from ZDO data packets keyed by the packet peer. Mixing in destroy attempts would make both numbers meaningless. The new dictionary follows the same lifecycle as the others. OnWorldReady clears it. OnUpdate logs it in the same format and clears it when the window rolls over.

Edge cases: a sender of 0, the server's own uid, or a missing ZDOMan returns before any counting, which is correct because nothing is filtered then. The key is the routed sender uid, so Name resolves it to a player name while that peer is connected, and falls back to the number after it leaves, as for the other counts. A test should send a broadcast naming three ids, two of them compilers owned by someone else. It should then check that the next window log carries a count of 2 for that sender and that the dictionary is empty afterwards.

Take sender 5 with that broadcast. Today it produces one flag and the forwarded list of one id, and the next window summary says nothing about it. With the change, `_keptFromDestroy[5]` becomes 2. At the end of the window the log reads "[TerrainGuard] <name>: 2 terrain compiler(s) kept from destroy in the last 60 s." A second such broadcast in the same window raises the count to 4.

@@ -22,6 +22,8 @@
         /// <summary>Compiler writes and routed operations in the running window, by connection uid.</summary>
         private static readonly Dictionary<long, int> _writes = new Dictionary<long, int>();
         private static readonly Dictionary<long, int> _operations = new Dictionary<long, int>();
+        /// <summary>Terrain compilers kept back from DestroyZDO broadcasts in the running window, by sender uid.</summary>
+        private static readonly Dictionary<long, int> _keptFromDestroy = new Dictionary<long, int>();
 
         /// <summary>On the server once the world is ready.</summary>
         public static bool IsEnabled => ModEnforcement.Active && ZNet.instance != null && ZNet.instance.IsServer();
@@ -85,6 +87,7 @@
             data.m_parameters = new ZPackage();
             ZRpc.Serialize(new object[] { filtered }, ref data.m_parameters);
             data.m_parameters.SetPos(0);
+            _keptFromDestroy[sender] = (_keptFromDestroy.TryGetValue(sender, out int kept) ? kept : 0) + removed.Count;
             Flag(ZNet.instance?.GetPeer(sender), $"tried to destroy terrain compiler(s) {string.Join(", ", removed)} it does not own - kept");
         }
 
@@ -105,6 +108,7 @@
             _window = 0f;
             _writes.Clear();
             _operations.Clear();
+            _keptFromDestroy.Clear();
         }
 
         /// <summary>Logs the window's counts and starts the next window.</summary>
@@ -117,8 +121,11 @@
                 WonderlandDebug.LogInfo($"[TerrainGuard] {Name(kv.Key)}: {kv.Value} terrain compiler write(s) in the last {WindowSeconds:0} s.");
             foreach (var kv in _operations)
                 WonderlandDebug.LogInfo($"[TerrainGuard] {Name(kv.Key)}: {kv.Value} terrain operation(s) in the last {WindowSeconds:0} s.");
+            foreach (var kv in _keptFromDestroy)
+                WonderlandDebug.LogInfo($"[TerrainGuard] {Name(kv.Key)}: {kv.Value} terrain compiler(s) kept from destroy in the last {WindowSeconds:0} s.");
             _writes.Clear();
             _operations.Clear();
+            _keptFromDestroy.Clear();
         }
 
         private static string Name(long uid) => ZNet.instance?.GetPeer(uid)?.m_playerName ?? uid.ToString();
